A header-key record carries a due date, a validity period and a financing start date, but it can only hand back the raw nullable values. Any code that wants to know whether a document is overdue, in force, or past its financing start on a given day must compare them itself, and it is easy to get wrong when a date is missing or carries a time of day. Let the record answer these three questions for a day the caller supplies, by whole days, and distinguish "no" from "no date recorded". The stored values must stay exactly as they are.

The record holds Vence, FechaIni, FechaFin and FinanFechaIni as nullable dates with plain getters and setters, and nothing around them says how they should be read against a day. That leaves the interpretation to whoever holds the record. The comparisons look trivial, but two details make them fragile: each date may be null, and each is a full DateTime, so a time of day can decide the result by accident.

Take Vence at 15 March 2024, midnight, and a caller asking at 16:30 that same day. With only the raw property, the obvious comparison of Vence being less than the moment in hand is true, so the document looks overdue on its own due day. If Vence is null, the same lifted comparison is false, which reads as "not overdue" when in fact nobody recorded a due date. I want the first case to be false and the second to be null, and I want 16 March to give true.

So I put the rule beside the data as three questions: EstaVencido next to Vence, EstaVigente next to FechaFin, and FinanIniciada next to FinanFechaIni. Each takes the day as an argument instead of reading the clock. A service may need to ask about a document's own date or a reporting date, and a clock hidden inside a record would also make the results awkward to pin down in a test. Both sides are cut to their Date part, so only whole days count.

The answers are Nullable<bool> because this class already uses null to mean that a field was never set, and its header comment says so. A plain bool would fold "unknown" into false again. The price is that a caller must write a comparison with true, or handle null explicitly, before using the answer in a condition. I accept that, since it forces the missing-date case to be considered. The period needs one more decision: if only one of FechaIni and FechaFin is present, I treat the absent side as open, and only when both are absent is the answer null. With FechaIni at 1 January 2024 and no FechaFin, 31 December 2023 gives false and any day from 1 January onward gives true.

Computed read-only properties would read a little more nicely, but they cannot take the day, and they would add to the property surface of a type that travels. NoRefCopy.Create fills an instance through CopyProperties, and the service methods EncabezadosLLavesSaveChanges_DELETE and SaveEncabezadoLlave take one as a parameter. The copying probably works by walking properties, and some serializers also write out getter-only ones. Methods stay clear of both concerns, so the existing properties keep their names, types and accessors, and those callers have nothing to adapt. The header comment gains a sentence on this, because it describes the class purely in terms of its properties and the choice of methods would otherwise look arbitrary.

I deliberately keep the answers to dates alone. It is tempting to let flags such as EsAnulado influence whether a document counts as overdue, but that is a business rule I cannot derive from these dates, and a caller can combine the two easily. For the same reason I do not validate the period: if FechaIni falls after FechaFin, no day satisfies both limits and the answer is simply false.

Tests should pin the boundaries and the nulls. For Vence: the day before, the due day with a late time of day, the day after, and null. For the period: both end days inclusive, each side missing in turn, both missing, and a reversed pair. For FinanFechaIni: the day before gives false, the start day gives true even when the stored value carries a later time than the argument, and null stays null. The name FinanIniciada should also be checked against any other part of this partial class, along with the other two, since a clash there would stop the build.

@@ -2,6 +2,8 @@
  * Holds one header-key record as plain auto-properties with no change tracking or events. IdKey is
  * the only non-nullable value; every other value is a nullable value type or a string, so a field
  * that is never set stays null instead of taking zero, false or a default date.
+ * The questions about those dates are methods rather than properties, so they add no values to the
+ * record. They compare whole days and answer null when no date they need was ever set.
  */
 namespace Lansazo.DataAccess
 {
@@ -22,6 +24,18 @@
         public string NumDocumentoExt { get; set; }
         public Nullable<System.DateTime> Fecha { get; set; }
         public Nullable<System.DateTime> Vence { get; set; }
+
+        /// <summary>
+        /// True when Vence falls on a day before fecha, so the due day itself is not overdue.
+        /// Null when Vence is not set.
+        /// </summary>
+        public Nullable<bool> EstaVencido(System.DateTime fecha)
+        {
+            if (!Vence.HasValue)
+                return null;
+            return Vence.Value.Date < fecha.Date;
+        }
+
         public Nullable<int> IdCliente1 { get; set; }
         public Nullable<int> IdCliente1_IdDir { get; set; }
         public Nullable<int> IdCliente2 { get; set; }
@@ -39,6 +53,19 @@
         public Nullable<int> IdTipo { get; set; }
         public Nullable<System.DateTime> FechaIni { get; set; }
         public Nullable<System.DateTime> FechaFin { get; set; }
+
+        /// <summary>
+        /// True when fecha lies between FechaIni and FechaFin, both days included. A limit that is
+        /// not set leaves its side open; null when neither is set.
+        /// </summary>
+        public Nullable<bool> EstaVigente(System.DateTime fecha)
+        {
+            if (!FechaIni.HasValue && !FechaFin.HasValue)
+                return null;
+            return (!FechaIni.HasValue || FechaIni.Value.Date <= fecha.Date)
+                && (!FechaFin.HasValue || fecha.Date <= FechaFin.Value.Date);
+        }
+
         public Nullable<int> FinanNumCuotas { get; set; }
         /// <summary>
         /// FinanInteres is a nullable decimal, so it keeps exact base-10 values and can also be
@@ -46,6 +73,17 @@
         /// </summary>
         public Nullable<decimal> FinanInteres { get; set; }
         public Nullable<System.DateTime> FinanFechaIni { get; set; }
+
+        /// <summary>
+        /// True from the day of FinanFechaIni onwards. Null when FinanFechaIni is not set.
+        /// </summary>
+        public Nullable<bool> FinanIniciada(System.DateTime fecha)
+        {
+            if (!FinanFechaIni.HasValue)
+                return null;
+            return FinanFechaIni.Value.Date <= fecha.Date;
+        }
+
         public Nullable<bool> FinanDebe { get; set; }
         public string IdEstado { get; set; }
         public Nullable<int> IdClienteProp { get; set; }
